The three methods that load diagnosis files for upload each repeat the same sequence: await a repository query, map the results, build a list and hand it to the queue. Only the query differs, yet all three call their result upload-queueable files, even when it holds queued or unauthorized uploads. The note on why the list is built before the queue sees it stands in one method only. Please state that hand-over rule once and let each method show which files it picks. Public methods, queue contents, order and failure behaviour must stay as they are.

Enqueue, ReEnqueueUploadingFilesAfterProgramCrash and ReEnqueueFilesWithMissingAuthentication have the same two-statement body. Each awaits a repository query, passes the result through Select with the mapper's FromDto, calls ToList, and gives the list to AddDiagnosisFileListToQueue. The only thing that varies is the query: UploadQueueableFiles, QueuedUploads or UnauthorizedUploads. That one meaningful word sits in the middle of a long chained line, so a reader has to compare three near-identical lines to find what sets the methods apart.

The copying has already cost some clarity. The local is called uploadQueueableFiles in all three places, which fits the first query but misdescribes the other two, where the files are queued uploads or unauthorized ones. The explanation of ToList appears only in Enqueue, although the other two methods depend on it just as much. Somebody tidying the crash-recovery method could drop the call or change how the list is built without meeting the reason for it, and the three paths would drift apart.

I want the materialising and the queue call in one private method, AddModelsToQueue, which takes a sequence of BaseFileModel. Each public method then keeps two short statements: await its own query into a local named for what it holds, and pass the mapped sequence on. The ToList comment moves to the shared method, where it covers every path. I also adjust the header comment so it says that the three methods differ only in their query and share the last step, with one line for each of them.

I considered moving the await and the mapping into the shared method as well, by handing it the query itself. That would tie its signature to the exact task and collection type the repository returns, or need a type parameter plus a mapping delegate, and every caller would still have to name FromDto. Accepting already typed models keeps the signature plain, at the price of one Select call remaining in each method. I think that is the better trade, because that call reads as part of choosing and shaping the input, while the rule worth protecting is the one about when the list is built.

The point that needs care is laziness. Today Select and ToList sit in the same expression, so the mapping finishes on that line. Afterwards the sequence passed to AddModelsToQueue has not been mapped yet, and its ToList call is what drives FromDto. Take a query that returns files A, B and C. At present the queue receives one list with the models for A, B and C in that order, and it receives exactly the same list afterwards. If FromDto throws on B, the present code fails inside ToList and never reaches the queue. The new code also fails inside ToList, one call deeper, and the queue is again not called. The exception still surfaces through the task the public method returns.

An empty result behaves the same too: ToList gives an empty list, and AddDiagnosisFileListToQueue is still called once with it. I deliberately add no shortcut for that case, since skipping the call would be a change the queue could notice. No public signature changes either, so the upload test that awaits Enqueue on the service provider compiles and gets what it gets today. The shared method is private and synchronous, because nothing in it needs awaiting.

Tests should pin the behaviour through the public methods and leave the private one alone. For each of the three, a fake repository that returns distinct files per query should show that the right query feeds the queue, that the queue gets a single list, and that the order is kept. One further case with a mapper that throws on the second file should check that the queue is never called. The same cases would hold against the present code, which makes them a fair guard for this restructuring.

@@ -1,8 +1,10 @@
 /*
  * Loads diagnosis files from the repository, maps each DTO to a BaseFileModel and hands the list
- * to the upload queue. Three repository queries decide which files are loaded. Enqueue takes the
- * files eligible for upload, ReEnqueueUploadingFilesAfterProgramCrash takes the files recorded as
- * queued uploads, and ReEnqueueFilesWithMissingAuthentication takes the files left unauthorized.
+ * to the upload queue. The three methods that do so differ only in the repository query that picks
+ * the files, and they share AddModelsToQueue for the last step:
+ *   Enqueue takes the files eligible for upload.
+ *   ReEnqueueUploadingFilesAfterProgramCrash takes the files recorded as queued uploads.
+ *   ReEnqueueFilesWithMissingAuthentication takes the files left unauthorized.
  * ForceEnqueue skips the repository and adds the given models directly.
  */
 using System.Collections.Generic;
@@ -32,9 +34,8 @@
 
         public async Task Enqueue()
         {
-            // ToList runs the mapping for every file before the queue receives the list.
-            var uploadQueueableFiles = (await _diagnosisFileRepository.UploadQueueableFiles()).Select(_fileRepositoryMapper.FromDto).ToList();
-            _queue.AddDiagnosisFileListToQueue(uploadQueueableFiles);
+            var uploadQueueableFiles = await _diagnosisFileRepository.UploadQueueableFiles();
+            AddModelsToQueue(uploadQueueableFiles.Select(_fileRepositoryMapper.FromDto));
         }
 
         public void ForceEnqueue(BaseFileModel fileModel)
@@ -50,16 +51,25 @@
 
         public async Task ReEnqueueUploadingFilesAfterProgramCrash()
         {
-            var uploadQueueableFiles = (await _diagnosisFileRepository.QueuedUploads()).Select(_fileRepositoryMapper.FromDto).ToList();
-            _queue.AddDiagnosisFileListToQueue(uploadQueueableFiles);
+            var queuedUploads = await _diagnosisFileRepository.QueuedUploads();
+            AddModelsToQueue(queuedUploads.Select(_fileRepositoryMapper.FromDto));
         }
 
         public async Task ReEnqueueFilesWithMissingAuthentication()
         {
             // Picks up uploads the repository marks as unauthorized so they can be sent again once
             // authentication is available.
-            var uploadQueueableFiles = (await _diagnosisFileRepository.UnauthorizedUploads()).Select(_fileRepositoryMapper.FromDto).ToList();
-            _queue.AddDiagnosisFileListToQueue(uploadQueueableFiles);
+            var unauthorizedUploads = await _diagnosisFileRepository.UnauthorizedUploads();
+            AddModelsToQueue(unauthorizedUploads.Select(_fileRepositoryMapper.FromDto));
+        }
+
+        private void AddModelsToQueue(IEnumerable<BaseFileModel> fileModels)
+        {
+            // The callers pass a lazy sequence. ToList runs the mapping for every file before the
+            // queue receives the list, so a file that fails to map keeps the whole list out of
+            // the queue.
+            var mappedFiles = fileModels.ToList();
+            _queue.AddDiagnosisFileListToQueue(mappedFiles);
         }
     }
 }
